Updating a plate regenerates the whole Revit document for every plate segment, even when neither end of the segment is cut by an opening and no side is about to be turned on. On long walls this makes plate updates needlessly slow. Regenerate only for segments with a cut end. It is acceptable that other segments leave regeneration to later steps. The side values must stay as they are today.

The segment overload of SetLeftRightParameter runs once for each plate segment handled. It delegates to the curve overload, then calls RegenerateDocument on beam.Document without any condition, and only then looks at StartIsCuttedByOpening and EndIsCuttedByOpening. Regeneration covers the whole document, not just this beam, so its cost grows with the model and is multiplied by the number of segments. Nothing else in this method comes close to that cost, yet for a segment with two uncut ends no write follows it.

The order matters where an end is cut: the curve overload may have cleared a side, the document settles, and then LEFT_SIDE or RIGHT_SIDE is set to true so that the opening wins. I keep that sequence exactly. What I change is when the flags are read: both go into locals first, and if neither is set the method returns before regenerating. Dropping the call altogether would be faster still, but a freshly created beam probably needs it before its parameters accept a value, so removing it from the cut case is a risk I don't want. Gathering all segments and regenerating once would mean reshaping the plate updaters, which is far more than this needs.

Take a segment with both flags false, passed with no uncut line and no split beam, as the plate updaters do for ordinary segments. Today it costs one full regeneration and turns on neither side; with the new lines it costs none and still turns on neither. Take a segment with StartIsCuttedByOpening true and EndIsCuttedByOpening false: today the document regenerates once and LEFT_SIDE becomes true, and the new lines do precisely the same. With both flags true there is still a single regeneration followed by both writes.

The one difference a caller can notice is that after an uncut segment the document may still have pending changes, including a side the curve overload has just cleared. Parameter values don't depend on that, but geometry read straight afterwards could be stale until the next regeneration or the transaction commit. Whether any step in the plate updaters reads beam geometry immediately after this call still has to be checked; if one does, it should ask for regeneration itself. I also assume the two flags are plain data on the segment, so reading them before regeneration gives the same answer as reading them after; that is probably so.

The header comment says the overload always regenerates, which stops being true, so it has to state the condition, and a summary on the method should warn callers about pending changes. A test on a small model should cover the four flag combinations, check the resulting LEFT_SIDE and RIGHT_SIDE values, and count regenerations: zero when both flags are false, one otherwise. A further case where a side is cleared and the same side's end is cut should pin down that it finishes as true.

@@ -1,8 +1,9 @@
 /*
  * Sets a plate beam's LEFT_SIDE and RIGHT_SIDE parameters from how its plate segment was split and
- * cut. The segment overload first lets the curve overload clear a side, then regenerates the
- * document. After that it turns on each side whose end is cut by an opening, so an opening flag
- * set later wins over a cleared one.
+ * cut. The segment overload first lets the curve overload clear a side. If an opening cuts either
+ * end of the segment, it then regenerates the document and turns on each side whose end is cut,
+ * so an opening flag set later wins over a cleared one. Regeneration covers the whole document
+ * and is slow, so segments without a cut end skip it.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -13,17 +14,31 @@
 {
     public static class PlateUpdateMiscUtils
     {
+        /// <summary>
+        /// Clears a side through the curve overload, then turns on each side whose segment end is
+        /// cut by an opening. The document is regenerated only when there is a side to turn on;
+        /// otherwise earlier changes stay pending, and a caller that reads geometry right after
+        /// this call has to regenerate the document itself.
+        /// </summary>
         public static void SetLeftRightParameter(Element beam, ProfileSegment segment, Curve unCutLine = null, BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.FramingBeam splitFramingBeam = null)
         {
             SetLeftRightParameter(beam, unCutLine, splitFramingBeam);
             try
             {
+                bool isStartCut = segment.StartIsCuttedByOpening;
+                bool isEndCut = segment.EndIsCuttedByOpening;
+                if (!isStartCut && !isEndCut)
+                {
+                    // No side to turn on, so the costly regeneration would serve no write here.
+                    return;
+                }
+
                 BelveTra.ElementUtils.DocumentRefreshUtils.RegenerateDocument(beam.Document);
-                if (segment.StartIsCuttedByOpening)
+                if (isStartCut)
                 {
                     FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.LEFT_SIDE, true);
                 }
-                if (segment.EndIsCuttedByOpening)
+                if (isEndCut)
                 {
                     FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.RIGHT_SIDE, true);
                 }
